A plain AudioSource child can be started by name, but there is no matching way to stop it. Callers have to fetch the source themselves and call Stop on it. That throws if the sound object or the child is missing, while starting the same sound only prints a hint. I want stopping a named audio source to be as easy and as forgiving as playing it.

The class offers two kinds of access. The Soundmaker calls go through a child's SoundmakerScript, and that family already has a full set: play, stop, silence and fade. The plain AudioSource side has only two calls. PlayAudioSource finds the child by name and calls Play. GetAudioSource hands back the component. So the only way to stop a plain source is to call GetAudioSource and then Stop on the result. GetAudioSource has no guards. If no MotherOfSounds has run Awake, mos is null and mos.transform throws a NullReferenceException. If the name is wrong, child is null and child.GetComponent throws. PlayAudioSource handles both cases and prints a hint instead, so the two halves of the same job behave differently. The program already pulls sources such as "jumping" out through GetAudioSource, probably to control them by hand, so this gap is likely to matter.

I will add a public static StopAudioSource(string name) next to PlayAudioSource, with the same structure. If mos is null it prints the same "need an instance of Mother Of Sounds" message. If the child is null it prints the same "could not find object" message. Otherwise it calls Stop on the child's AudioSource. I copy the messages word for word so a user sees one consistent hint no matter which call hit the problem. I considered adding the guards to GetAudioSource and letting callers stop the source themselves. That would change what GetAudioSource does for existing callers, and they would still have to check for null. A separate stop call leaves GetAudioSource exactly as it is.

As an example, take StopAudioSource("jumping") when no MotherOfSounds exists in the scene. It prints the instance hint and returns. The present workaround, GetAudioSource("jumping").Stop(), throws at mos.transform. With a MotherOfSounds present but no child called "jumping", the new call prints "could not find object 'jumping' (ensure it is inside your MotherOfSounds object)". The workaround throws at child.GetComponent. With the child present and playing, both stop it. Calling Stop on a source that is not playing does no harm. A child that has no AudioSource still throws, which matches PlayAudioSource; I keep that on purpose rather than guarding one call differently. I use Stop, not Pause, so the next PlayAudioSource starts from the beginning of the clip, which is what a caller pairing the two expects.

Nothing else in the class changes. No existing method is renamed or altered, so every current caller compiles and behaves as before. The header comment says that only PlaySoundmaker and PlayAudioSource check for a missing instance or child. That becomes false once the new method checks too, so I will add StopAudioSource to that sentence.

A test should create a MotherOfSounds with a child holding a playing AudioSource, call StopAudioSource with its name, and assert that isPlaying is false. It should also show that a call with an unknown name returns without throwing. A third case with no instance at all would pin down the first guard.

@@ -1,8 +1,9 @@
 /*
  * Gives static access to the sound objects under one scene object. Awake and Start put the
  * instance in a static field, so the instance that ran last is used. Each call finds a child by
- * name and calls its SoundmakerScript or AudioSource. Only PlaySoundmaker and PlayAudioSource
- * check for a missing instance or child and print a message; the other calls assume both exist.
+ * name and calls its SoundmakerScript or AudioSource. Only PlaySoundmaker, PlayAudioSource and
+ * StopAudioSource check for a missing instance or child and print a message; the other calls
+ * assume both exist.
  */
 using UnityEngine;
  
@@ -111,4 +112,26 @@
             }
         }
     }
+
+    public static void StopAudioSource(string name)
+    {
+        if (mos == null)
+        {
+            print("need an instance of Mother Of Sounds (drag it onto your folder of Audio Source objects)");
+        }
+        else
+        {
+            Transform child =  mos.transform.Find(name);
+
+            if (child == null)
+            {
+                print("could not find object '"+name+"' (ensure it is inside your MotherOfSounds object)");
+            }
+            else
+            {
+                // Stop rather than Pause, so the next PlayAudioSource starts from the beginning.
+                child.GetComponent<AudioSource>().Stop();
+            }
+        }
+    }
 }
